Tiles in the choice overlay whose item has IsNull set are disabled, but they look exactly like tiles that can be chosen: same fill, same outline, same text. People tap them and nothing explains why there is no response. Make a tile that cannot be chosen recognisable at a glance: the whole tile should be clearly dimmed and its name struck through, so that the cue does not rest on brightness alone. If a highlighted tile becomes unavailable, it should drop the highlight. A tile that becomes available again must return to its usual look. Available tiles must look as they do today.

The template binds IsEnabled on the Border to IsNull through InverseBoolConverter, so an item with IsNull true yields a tile with IsEnabled false. That is where the handling of unavailable items stops. The comment above the binding says such items render disabled, but as far as the eye is concerned nothing is rendered differently: the stroke binding next to it still reads BackColor, and the name label still takes its text from Name and its colour from ForeColor, whatever IsNull says.

The cause sits in the visual states. When IsEnabled goes to false, MAUI asks the visual state manager to move the element to a state called Disabled. The CommonStates group holds only Normal and Selected, so the request finds no match and the tile keeps whatever state it had. A Border has no built-in greyed look to fall back on, unlike some native buttons, so the template has to supply one.

Take two items, one named "Small" with IsNull false and one named "Large" with IsNull true, both with the same BackColor and ForeColor. Today both draw with the same fill, outline and lettering, and only the second is disabled. With a Disabled state in place, "Small" is untouched, while "Large" moves to Disabled, draws at opacity 0.4 and shows its name with a line through it. Opacity on the Border covers everything inside it, so fill, outline and label fade together and no colour has to be computed.

The new state has to live in CommonStates and not in a group of its own. States within one group replace each other, which is what lets Normal take over when the tile is enabled again. In a separate group Disabled could be entered, but a later move to Normal would be satisfied inside CommonStates and nothing would ever push the tile out of the other group. It would stay dim for good, which matters if the list reuses tile elements for different items.

Sharing the group also settles what happens to a highlighted tile that becomes unavailable. Today the request for Disabled goes nowhere, so the tile stays in Selected with its 1.05 scale. With the new state, entering Disabled leaves Selected, and the enlargement and the highlighted outline go with it. I think that is right, since a tile nobody can choose should not look chosen, but it is a visible difference, so the task names it. I set the scale to 1.0 explicitly in Disabled so the resting size is spelled out there and does not depend on how the previous state is undone.

I considered a different fill for unavailable tiles, such as a fixed grey. The fill comes from each item's BackColor and the text from its ForeColor, so a fixed grey could clash with the text colour of some items, and I would have to override the text too. Fading keeps each item's own pair of colours and works for any of them. It is also the smaller intervention, because the colour bindings stay as they are.

Dimming alone is a weak signal, though. If every tile in a list has a pale BackColor, or if all of them are unavailable, there is little to compare brightness against. A strikethrough on the name is readable on its own. I prefer it to changing the font weight or style, because the header says the label is bold by design, and a text decoration sits alongside that without competing for the same property.

The strikethrough cannot simply be another setter in the Disabled state, since that state is attached to the Border and the text decoration belongs to the Label inside it. A DataTrigger on the label, watching IsNull for true, is the direct way to express it. It has a second advantage: it follows the item and not the visual state. If a selection control were to put an unavailable tile into Selected by name, which probably can happen depending on how the list is configured, the dimming would give way but the name would still be struck through.

Both pieces have to be created per tile. The factory lambda builds a fresh Border and label for each realized item, so the state and the trigger are made by two small static helpers that return a new object every time. Keeping them outside the lambda stops an already long factory from growing further, and gives the reasons for the state name and for the trigger a natural place to be written down. The opacity gets a named constant because it is the one value a designer is likely to want to tune.

There are a few edges to consider. An item with an empty Name shows no strikethrough, as there is no text to strike, but the tile is still dimmed. Items with IsNull false never match the trigger and never enter Disabled, so their look does not move. When IsNull turns from true to false, and the item announces the change, the trigger withdraws its setter and the tile goes to Normal. Whether the item type raises change notifications for IsNull still has to be checked; if it does not, the look is fixed when the tile is bound, just as the enabled flag is now.

The overlay is opened from the shared dialog service with a caller-supplied list of items and a column count, so callers need to do nothing to get this: any item they already mark with IsNull picks up the new look. Three comments need to follow along. The header describes only Normal and Selected, the note on state names lists only those two, and the one above the IsEnabled binding should say what being disabled looks like.

A test should build a tile from the template, bind it to an item with IsNull true, and check that the Border's opacity is 0.4 and the label's TextDecorations is Strikethrough. Rebinding the same tile to an item with IsNull false should bring back opacity 1.0 and no decoration, which pins the reuse case. A third case should move a tile to Selected, make its item unavailable, and confirm that the scale is back at 1.0.

@@ -3,7 +3,8 @@
  * from its BackColor string, holding a Grid with a centred bold Label showing Name. A tap on the
  * grid runs SelectedCommand from the nearest ancestor ChoiceOverlayViewModel and passes the item
  * itself. The Normal and Selected visual states change the stroke and scale so that the chosen
- * tile stands out.
+ * tile stands out. The Disabled visual state dims a tile whose item cannot be chosen, and a
+ * trigger on the Label strikes its name through.
  */
 using SelvoLio.Behaviors;
 using SelvoLio.ViewModels;
@@ -18,6 +19,12 @@
 {
     private sealed partial class bnj
     {
+        /// <summary>
+        /// Opacity of a tile that cannot be chosen. Low enough to differ clearly from an available
+        /// tile, high enough to keep the name readable.
+        /// </summary>
+        private const double DisabledTileOpacity = 0.4;
+
         /// <summary>
         /// The factory lambda runs once per realized item, so each tile gets its own Border, states
         /// and tap recognizer.
@@ -39,12 +46,14 @@
                     new Binding("BackColor", converter: (IValueConverter)__root.Resources["StringToColorConverter"]));
                 border.SetBinding(Border.StrokeProperty,
                     new Binding("BackColor", converter: (IValueConverter)__root.Resources["StringToColorConverter"]));
-                // Items whose IsNull is true render disabled.
+                // Items whose IsNull is true are disabled, which moves the border to the Disabled
+                // visual state below.
                 border.SetBinding(VisualElement.IsEnabledProperty,
                     new Binding("IsNull", converter: (IValueConverter)__root.Resources["InverseBoolConverter"]));
 
-                // The group and state names stay CommonStates, Normal and Selected, since
-                // selection controls set these names on the item's root element.
+                // The group and state names stay CommonStates, Normal, Selected and Disabled.
+                // Selection controls set the first two states by name on the item's root element,
+                // and MAUI itself asks for Disabled when IsEnabled becomes false.
                 VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
                 VisualState normal = new VisualState { Name = "Normal" };
@@ -69,6 +78,10 @@
                 // stays within the 6 margin.
                 selected.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.05 });
                 commonStates.States.Add(selected);
+
+                // Disabled shares the group with the other two, so entering it drops the Selected
+                // look and going back to Normal ends the dimming.
+                commonStates.States.Add(CreateDisabledState());
 
                 VisualStateManager.GetVisualStateGroups(border).Add(commonStates);
 
@@ -100,6 +113,9 @@
                 };
                 label.SetBinding(Label.TextProperty, new Binding("Name"));
                 label.SetBinding(Label.TextColorProperty, new Binding("ForeColor"));
+                // The visual states sit on the border and do not reach the label, so the label
+                // watches the item itself.
+                label.Triggers.Add(CreateUnavailableNameTrigger());
 
                 grid.Children.Add(label);
                 // The Border is returned as the root, which is why the visual states are attached
@@ -109,5 +125,38 @@
             });
             return dataTemplate;
         }
+
+        /// <summary>
+        /// Builds the state of a tile that cannot be chosen. Opacity applies to the border and all
+        /// of its content, so fill, outline and name fade together and keep the item's own colours.
+        /// </summary>
+        private static VisualState CreateDisabledState()
+        {
+            VisualState disabled = new VisualState { Name = "Disabled" };
+            disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = DisabledTileOpacity });
+            // A tile that was enlarged by Selected goes back to its resting size.
+            disabled.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.0 });
+            return disabled;
+        }
+
+        /// <summary>
+        /// Builds the trigger that strikes the name through while the item's IsNull is true. It
+        /// gives a cue that does not depend on brightness, and it follows the item, whatever
+        /// visual state the tile is in.
+        /// </summary>
+        private static DataTrigger CreateUnavailableNameTrigger()
+        {
+            DataTrigger trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsNull"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.TextDecorationsProperty,
+                Value = TextDecorations.Strikethrough
+            });
+            return trigger;
+        }
     }
 }
